The two SendEventWithValue overloads each carry their own copy of the initialisation check, log line and tracker call, so any change to how valued events are sent must be made twice. Keep that behaviour in one place, with sent events and log messages unchanged.

Both SendEventWithValue overloads do the same three things: return when _initialised is false, write a debug line, and call SendEvent on the tracker with DefaultEventCategory, the action's text, a label and the value. They differ only in the label. The three-argument overload sends and logs what it is given, while the two-argument one sends null and logs NULL-LABEL. If the category or the gating ever changes for valued events, one copy can easily be missed, and cart figures would then be recorded inconsistently: the shopping cart helper uses both overloads, one with a store name and one with only a count.

The obvious shortcut is to have the two-argument overload call the other with a null label. That sends the right event but logs Label[] where NULL-LABEL appears today. Substituting NULL-LABEL for any null inside the three-argument overload fixes that case but alters the other, since an explicit null label there currently logs as Label[]. I therefore prefer a private method, SendValuedEvent, that takes the label to send and the label text to log separately. Both public signatures stay, so callers compile as before.

Take AddToStoreCart with label "Shop" and value 3. Today the log line ends in Label[Shop] Value[3] and the tracker receives "Shop" and 3; with the shared method both are identical. With the same action, no label and value 3, the line ends in Label[NULL-LABEL] Value[3] and the tracker receives null and 3, again in both versions. Before initialisation neither overload logs or sends, and the single check preserves that.

The null now travels as a string parameter instead of a literal, which probably binds to the same tracker overload, as the labelled call already passes a string. A log layout that prints the calling method would show the private name instead. A test should pin the label, value and log text for a real label, an explicit null label and the overload without one, plus silence before initialisation.

@@ -98,10 +98,7 @@
 
         public static void SendEventWithValue(Event action, string label, int value)
         {
-            if (!_initialised) return;
-
-            LogWriter.Debug(string.Format("Send event Category[{0}] Action[{1}] Label[{2}] Value[{3}]", DefaultEventCategory, action, label, value));
-            GoogleAnalytics.Current.Tracker.SendEvent(DefaultEventCategory, action.ToString(), label, value);
+            SendValuedEvent(action, label, label, value);
         }
 
         /// <summary>
@@ -110,10 +107,19 @@
         /// </summary>
         public static void SendEventWithValue(Event action, int value)
         {
+            SendValuedEvent(action, null, "NULL-LABEL", value);
+        }
+
+        /// <summary>
+        /// Shared by both SendEventWithValue overloads. The label sent to the tracker and the text
+        /// logged for it are separate, so that a missing label can be marked in the log only.
+        /// </summary>
+        private static void SendValuedEvent(Event action, string label, string loggedLabel, int value)
+        {
             if (!_initialised) return;
 
-            LogWriter.Debug(string.Format("Send event Category[{0}] Action[{1}] Label[NULL-LABEL] Value[{2}]", DefaultEventCategory, action, value));
-            GoogleAnalytics.Current.Tracker.SendEvent(DefaultEventCategory, action.ToString(), null, value);
+            LogWriter.Debug(string.Format("Send event Category[{0}] Action[{1}] Label[{2}] Value[{3}]", DefaultEventCategory, action, loggedLabel, value));
+            GoogleAnalytics.Current.Tracker.SendEvent(DefaultEventCategory, action.ToString(), label, value);
         }
 
         /// <summary>
